Delete-application requests can be converted in one direction only. An SDK request can be turned into a 3.6 message request, but SDK code that holds only the 3.6 message has no way to get the matching SDK request back, while responses already come back as SDK objects. Please make it possible to convert a 3.6 delete-application request into an SDK request carrying the same ApplicationRegistration. Both directions must agree on which fields correspond, so that they cannot drift apart. The existing request and response conversions must keep giving what they give today.

The request side of this class is a one-way street. ToReqMessage takes a ReqDeleteApplication, creates an AppReqExtDeleteApplication and has CopyValue.CopyTo fill it from a one-row name table. Nothing takes the message request and returns the SDK request. Code that holds only the message would have to copy ApplicationRegistration by hand, outside the place where the field mapping is kept.

The parts needed for the reverse are already here. The row in ToReqMessage pairs the message name with the SDK name, message first. It is used with the flag true, an SDK input and a message output. The response call passes false, with a message as input and an SDK object as output. So the flag really tells CopyTo whether the copy runs from SDK to message or from message to SDK. The present comments call it a request or response switch, which only holds because each kind is converted one way.

I therefore add ToReqSdkIF, named after the existing ToResSdkIF. It takes an AppReqExtDeleteApplication, creates a ReqDeleteApplication, calls CopyTo with false and returns the result. I could instead keep passing true and write a second table with its columns swapped, since this is still a request. That would contradict the column order the request row already uses, and it would leave two rows to maintain for one field. Assigning the property directly is no better, because the ApplicationRegistration types on the two sides are probably different classes, and bridging them is what CopyTo is for.

The request row now has two readers, so it moves out of ToReqMessage into a private static readonly field, ReqParameterTable. If each method had its own local copy, a field added later for one direction could easily be forgotten in the other, and a request would then lose data on the way back. The strings in the row stay exactly as they are. The one new condition is that the array is shared between calls, so CopyTo must only read it. That is very probably the case for a name table, but it is worth checking in CopyValue. The response table has a single reader and stays local.

Take an SDK request whose ApplicationRegistration holds a registration with the application id "1001", purely as an illustration. Under the present lines ToReqMessage gives a message request with that registration, and there the road ends: ToResSdkIF accepts only the response type, so handing it the message request does not compile. Under the new lines ToReqMessage gives the same message, and passing that message to ToReqSdkIF gives a new ReqDeleteApplication whose registration again holds "1001".

A second case is a message request whose ApplicationRegistration was never set. ToReqSdkIF does nothing special with it: the new SDK object goes to CopyTo just as in the other converters, and whatever CopyTo does with an unset source decides the outcome. I would rather keep that behaviour uniform than invent a rule for one method. Any other field on the message request is not carried over, because the shared table has only the one row, and the comment on the new method says so.

Some comments have to follow. The header says requests pass true and responses pass false, which stops being true once a request conversion passes false, so it now describes the flag by copy direction and says which conversions exist. The constructor comment speaks of both converters and now just says the converters. The remark beside the response call gets the same wording about direction, so that nobody reads false as meaning response.

A test should pin down the round trip: build an SDK request with a filled registration, convert it to the message and back, and compare the registration's values with the originals. It should also check that the returned request is a new object and that the message is unchanged afterwards. The existing conversions deserve a check as well, mainly ToReqMessage, since its table now comes from the shared field. One assumption to confirm at build time is that ReqDeleteApplication has an accessible parameterless constructor, which is probably so for a plain request type.

@@ -1,8 +1,9 @@
 /*
  * Converts delete-application calls between the SDK types and the 3.6 message types. Each static
  * method creates a new target and passes it to CopyValue.CopyTo with a one-row name table, then
- * returns it. Requests pass true and responses pass false. ApplicationRegistration is the only
- * field mapped in either direction.
+ * returns it. Copies from SDK to message pass true and copies from message to SDK pass false.
+ * A request can be converted both ways, a response only from message to SDK.
+ * ApplicationRegistration is the only field mapped by any of the converters.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtDeleteApplicationNS;
@@ -20,10 +21,17 @@
     class DeleteApplicationParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated; both converters are
+        /// The private constructor keeps the class from being instantiated; the converters are
         /// called on the type.
         /// </summary>
         private DeleteApplicationParameter() { }
+
+        /// <summary>
+        /// Request fields, shared by both request converters. Each row pairs the 3.6 message field
+        /// name with the SDK field name.
+        /// </summary>
+        private static readonly string[,] ReqParameterTable = { { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" } };
+
         /// <summary>
         /// Convert SDK object to MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication object.
         /// </summary>
@@ -31,18 +39,32 @@
         /// <returns>result</returns>
         public static MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplicationSdkIF.ReqDeleteApplication input)
         {
-            // The table is local, so it is rebuilt on each call. Its single row pairs the 3.6
-            // message field name with the SDK field name.
-            string[,] ParameterTable = { { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration" } };
-
             MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output;
             output = new MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
             CopyValue val = new CopyValue();
-            val.CopyTo(true, ParameterTable, input, output);
+            val.CopyTo(true, ReqParameterTable, input, output);
 
             return output;
 
+        }
+
+        /// <summary>
+        /// Convert MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication object back to ReqDeleteApplicationSdkIF.ReqDeleteApplication object.
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <returns>result</returns>
+        public static ReqDeleteApplicationSdkIF.ReqDeleteApplication ToReqSdkIF(MsgAppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            ReqDeleteApplicationSdkIF.ReqDeleteApplication output;
+            output = new ReqDeleteApplicationSdkIF.ReqDeleteApplication();
+
+            // Only the fields in ReqParameterTable are carried back. The flag is false because
+            // the copy runs from the message to the SDK object.
+            CopyValue val = new CopyValue();
+            val.CopyTo(false, ReqParameterTable, input, output);
+
+            return output;
         }
 
         /// <summary>
@@ -59,8 +81,8 @@
             ResDeleteApplicationSdkIF.ResDeleteApplication output;
             output = new ResDeleteApplicationSdkIF.ResDeleteApplication();
             CopyValue val = new CopyValue();
-            // The flag false selects the response direction, the reverse of the true passed by
-            // ToReqMessage.
+            // The flag false copies from the message to the SDK object, the reverse of the true
+            // passed by ToReqMessage.
             val.CopyTo(false, ParameterTable, input, output);
 
             return output;
